Rows of this table can be found by position or by scene id, but not by scene name. Code that holds only a name has to walk the table itself. We want lookups by exact scene name that give either the first matching row or every row sharing that name, in table order, and that return the same row objects as the existing lookups. A name nobody uses should simply find nothing.

Outside game-running mode, the position and id lookups also check the row count before the table is read, so the first lookup can wrongly find nothing. Every lookup should work from the first call there.

The table answers two questions today: which row sits at a position, and which row carries a scene id. The third thing a caller may hold is the scene name, and for that there is no lookup. Such a caller has to loop over positions up to Size and compare names. That loop belongs in the class that already owns the row wrappers, so I put the name lookups next to GetBySceneId.

While working out how a name lookup gets its rows, I find a second gap that would undermine it. InitRows contains the step that reads an unread table through MCppTableLoader when the game is not running. The comment there promises that Size, read just below, then counts the file's rows. But the uint indexer compares idx with this.Size first and returns null for anything out of range, and GetBySceneId returns null as soon as Size is 0. Neither waits for that loading step.

An unread table probably reports a Size of 0. I infer that from the loading step itself, which exists so that Size is right afterwards. If it holds, the step cannot do its work: the first read at position 0 finds that 0 >= 0 is true and leaves with null before the array is ever allocated. An editor-side class refers to the same table name, so use outside a running game is probably real and not just theoretical.

So the condition has to move in front of every check of Size. I take the block out of InitRows, unchanged in its condition and its ReadFile call, and make it a private method, LoadOutsideGameMode. The uint indexer calls it before its range check, GetBySceneId before its empty check, and the name lookups before they touch the index. InitRows is left with the one job of allocating the array from Size.

Take an unread table whose file has three rows: ids 101, 102 and 103, with names Harbor, Temple and Harbor. Assuming Size is 0 before loading, GetBySceneId(102) returns null today outside game-running mode, exactly as if the id did not exist. With the loading step first, Size is 3 by the time it is checked, the empty check lets the call through, and the row for 102 comes back. Position 0 likewise goes from null to the first Harbor row.

For names, the same table needs a decision about duplicates. The column is a display string, and nothing in the table promises that it is unique, so a single-row answer alone would hide the row for 103. I therefore offer two forms. GetBySceneName("Harbor") gives the row at position 0, the first in table order, and GetAllBySceneName("Harbor") gives the rows at positions 0 and 2 in that order. "Temple" gives position 1 from the first form and a list of one from the second.

The simplest implementation is a scan on every call. It would be correct, but the id lookup already avoids scanning, and code that resolves several names would go over the whole table each time. I prefer a dictionary from name to row positions, built on the first name lookup. The price is that the first name lookup creates a wrapper for every row and resolves every name. Position and id lookups never pay it, because only the name lookups ask for the index.

The index stores positions rather than row objects, and each answer goes back through the uint indexer. That keeps one path for handing out rows, so the Harbor row found by name is the same object as the one found at position 0. It also means GetAllBySceneName builds a fresh list per call. A caller can sort or trim that list without damaging the index that the next caller relies on.

A name may come back as null, probably when the string pool does not have it at that moment. A null cannot be a dictionary key, so the build must skip such a row or it would throw. Skipping alone would be wrong if the index were then kept, because a name that resolves later would stay unfindable. So I keep the index in its field only when every row produced a name. Otherwise the result serves the current call and the next name lookup builds it again.

The same caution applies to an empty table. While the game is running, the loader step is deliberately not taken, so a name lookup can arrive when Size is still 0. I start the completeness flag from size > 0, which means an empty index is never kept. I also avoid calling InitRows directly from the index build. It would allocate a zero-length array, and since the array is only allocated once, later reads would run off its end after the table arrives.

OnClear must drop the index together with the array. Positions recorded against old table data say nothing about the new data: if a reload puts Temple at position 0, an index that survived would send Harbor to the wrong row. Setting the field to null next to _rows, before base.OnClear runs, gives both the same lifetime, and the first name lookup afterwards builds a new one. The header comment describes what OnClear drops, so it has to mention the index as well.

For input that matches nothing I follow what GetBySceneId does for an empty table: GetBySceneName returns null, with no error log. An unknown name is an ordinary outcome of a search, unlike an out-of-range position. GetAllBySceneName returns an empty list so callers can loop without a check. A null argument is treated as no match in both forms, because TryGetValue would throw on it. Matching is exact and case-sensitive, which is what the dictionary's default string comparison gives.

Two consequences outside game-running mode deserve a thought. The loading condition is now evaluated on each pass through the uint indexer and also once in each id or name lookup itself, and each evaluation costs a read of IsGameRunningMode and of IsLoaded. If a read fails and IsLoaded stays false, each later lookup tries again. I accept that, since a missing file then keeps being reported wherever the loader reports it, and fixing the file helps without a restart. While the game is running, the condition is false at once, so the position and id lookups give what they give today.

Tests should pin the first-call behaviour outside game-running mode separately for position, id and name, each starting from an unread table, since any one of them could regress alone. With the three-row example, Harbor should give positions 0 and 2 in order, and the row found by name should be reference-equal to the one found by position. A name lookup while the table is still empty, followed by loading, should then find rows, and so should a lookup after OnClear and a reload with different contents.

@@ -4,9 +4,13 @@
  * on the first indexed read, sized from Size at that moment, and filled one slot at a time as rows
  * are requested. GetBySceneId turns a key into a row position through TableDataProxy and then goes
  * through the uint indexer, so a lookup by key and a lookup by position return the same cached
- * wrapper. OnClear drops the array, and the next read rebuilds it.
+ * wrapper. The scene name lookups use an index from name to row positions, built on the first
+ * such lookup, and hand out those same wrappers. Outside game-running mode every lookup has the
+ * table read first if that has not happened yet. OnClear drops the array and the index, and the
+ * next read or name lookup rebuilds what it needs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 using ROGameLibs;
@@ -20,6 +24,11 @@
         /// until that row is first read.
         /// </summary>
         private EntrustPhotoTextTable.RowData[] _rows = null;
+        /// <summary>
+        /// Row positions by scene name, in table order. Several rows may share one name. Null until
+        /// a name lookup has seen the name of every row.
+        /// </summary>
+        private Dictionary<string, List<uint>> _sceneNameIndex = null;
         private static readonly EntrustPhotoTextTable _singleton = new EntrustPhotoTextTable( );
         public static EntrustPhotoTextTable singleton
         {
@@ -36,12 +45,8 @@
                 return;
             }
             
-            // Outside game-running mode, a table that is not loaded yet is read through the loader
-            // first, so the Size read just below counts the file's rows.
-            if (!MGameContext.singleton.IsGameRunningMode && !this.IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            }
+            // The uint indexer is the only caller and has the table read before it gets here, so
+            // the Size read just below counts the file's rows.
             
             uint rowSize = this.Size;
             this._rows = new EntrustPhotoTextTable.RowData[rowSize];
@@ -66,6 +71,9 @@
         {
             get
             {
+                // This has to come before the size check, or an unread table would look empty.
+                LoadOutsideGameMode();
+                
                 // Out-of-range positions are logged and return null before the cache is touched.
                 // With Size 5, idx 5 is rejected and idx 4 is served.
                 if (idx >= this.Size)
@@ -103,6 +111,7 @@
             // Once the array is discarded, wrappers built from the old table data are no longer
             // handed out, and the next indexed read allocates a fresh array.
             _rows = null;
+            _sceneNameIndex = null;
             base.OnClear();
         }
 
@@ -180,8 +189,99 @@
             }
         }
 
+        /// <summary>
+        /// Outside game-running mode, reads the table through the loader if it is not loaded yet.
+        /// Every lookup calls this before it looks at Size.
+        /// </summary>
+        private void LoadOutsideGameMode()
+        {
+            if (!MGameContext.singleton.IsGameRunningMode && !this.IsLoaded)
+            {
+                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            }
+        }
+
+        private Dictionary<string, List<uint>> GetSceneNameIndex()
+        {
+            if (_sceneNameIndex != null)
+            {
+                return _sceneNameIndex;
+            }
+
+            Dictionary<string, List<uint>> index = new Dictionary<string, List<uint>>();
+            uint size = this.Size;
+            bool complete = size > 0;
+            for (uint i = 0; i < size; ++i)
+            {
+                string sceneName = this[i].SceneName;
+                if (sceneName == null)
+                {
+                    complete = false;
+                    continue;
+                }
+                List<uint> positions;
+                if (!index.TryGetValue(sceneName, out positions))
+                {
+                    positions = new List<uint>();
+                    index.Add(sceneName, positions);
+                }
+                positions.Add(i);
+            }
+
+            // An index of an empty table, or one with unresolved names, serves this call only.
+            // Keeping it would hide rows that become readable later.
+            if (complete)
+            {
+                _sceneNameIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the first row, in table order, whose scene name is exactly the given one, or
+        /// null if there is none.
+        /// </summary>
+        public EntrustPhotoTextTable.RowData GetBySceneName(string sceneName)
+        {
+            if (sceneName == null)
+            {
+                return null;
+            }
+            LoadOutsideGameMode();
+            List<uint> positions;
+            if (!GetSceneNameIndex().TryGetValue(sceneName, out positions))
+            {
+                return null;
+            }
+            return this[positions[0]];
+        }
+
+        /// <summary>
+        /// Returns every row whose scene name is exactly the given one, in table order. The list is
+        /// empty if there is none, and it belongs to the caller.
+        /// </summary>
+        public List<EntrustPhotoTextTable.RowData> GetAllBySceneName(string sceneName)
+        {
+            List<EntrustPhotoTextTable.RowData> result = new List<EntrustPhotoTextTable.RowData>();
+            if (sceneName == null)
+            {
+                return result;
+            }
+            LoadOutsideGameMode();
+            List<uint> positions;
+            if (GetSceneNameIndex().TryGetValue(sceneName, out positions))
+            {
+                foreach (uint position in positions)
+                {
+                    result.Add(this[position]);
+                }
+            }
+            return result;
+        }
+
         public EntrustPhotoTextTable.RowData GetBySceneId(Int32 key)
         {
+            LoadOutsideGameMode();
             if (this.Size == 0)
             {
                 return null;
